The two industry lookups map rows in two separately maintained copies of the same nine-column code. A column rename has to be made twice, and the copies can drift apart. When a numeric or yes/no column in [Industries] is NULL or holds text that cannot be converted, the lookup fails with a bare conversion error. That error does not say which column or which industry is at fault. I want one shared mapping for both lookups. A bad value should fail with a data error that names the column, the industry id and the offending value, and keeps the original error as its cause.

Right now both private mappers in IndustryService do the same job against different sources. GetIndustryListFromDataTable walks dt.Rows and reads each column through the DataRow string indexer. GetIndustryInfoFromDataReader reads the first row through the OleDbDataReader string indexer. The nine assignments are written out twice, with the column names as string literals in each copy. The header comment already admits the cost: renaming a column in [Industries] means changing both mappers. Nothing checks that the two copies agree, so a typo fixed in one and not the other would surface only on one of the two lookups.

The second weakness is in the conversions. MaxMoney, Discount and Rat go through Convert.ToDouble, LimitedPages through Convert.ToInt32 and State through Convert.ToBoolean, each on the raw object the indexer returns. Access columns can be NULL. When they are, the indexer hands back DBNull.Value and Convert.ToDouble throws an InvalidCastException saying an object cannot be cast from DBNull to other types. A text value that does not parse raises a FormatException instead. Neither message mentions the column or the row. The catch blocks only do throw ex, so whoever reads the exception gets a generic conversion failure from inside a mapper. The stack trace is reset at each rethrow, so even the failing line is lost.

Take an industry with IndustryId 3 whose MaxMoney is NULL. Today SelectIndustry for its name and SelectIndustryList for any type code it is linked to both end in an InvalidCastException with the DBNull text and nothing else. With the change, both end in a System.Data.DataException whose message reads "Column [MaxMoney] of industry [3] holds NULL, which cannot be converted to Double." The original InvalidCastException is kept as InnerException. Take instead a LimitedPages value stored as the text "ten". Today that gives a FormatException. Afterwards it gives a DataException reading "Column [LimitedPages] of industry [3] holds "ten", which cannot be converted to Int32.", with the FormatException inside.

For the shared mapping I need one routine that can read a named column from either source. DataRow and OleDbDataReader have no common interface with a string indexer: the reader implements IDataRecord, the row does not. So I cannot simply type the parameter as an interface. One option is to load the reader into a DataTable with DataTable.Load and then map the first row with the table mapper. That would drain every row the reader returns and could infer constraints from the schema, which is more work and more risk for a lookup that only wants the first row. The other option is a small private delegate, ColumnReader, that takes a column name and returns the raw value. Each caller passes an anonymous method that wraps its own indexer. I take the delegate. It keeps the reader path reading a single row, and it needs nothing newer than C# 2 anonymous methods and the generic Converter delegate from System.

The column names become private constants at the top of the class. The new CreateIndustry routine reads them from there, so a future rename is a one-line change. The header comment has to be rewritten because its central claim, that both mappers read the same nine columns and must change together, stops being true. It should say that both lookups share one mapping and describe the new failure behaviour.

The conversions go through one generic helper, ReadValue<T>. It takes the reader delegate, the column name, the industry id for the message and a Converter<object, T>. The helper fetches the value and calls the converter. If the converter throws anything, the helper throws a DataException with the formatted message and the caught exception as its inner exception. I pass Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean as method groups with the type argument spelled out. The object overload of each is chosen, which is exactly the call made today. For any value that converts, the result is therefore bit for bit the same as before, including the rounding Convert.ToInt32 applies to a fractional number.

I considered mapping NULL to 0 or false instead of failing. That would hide real data problems behind values with business meaning. A MaxMoney of 0 or a disabled State would quietly change how invoices are limited. Failing loudly, but usefully, is the safer choice for a data layer that cannot know the intended default.

DataException lives in System.Data, which the file already imports, so no new using is needed. I choose it over keeping the original exception types. A caller that wants the old detail still finds it in InnerException, and the common wrapper tells callers the fault is in the stored data rather than in their arguments. This is a visible change in the exception type for bad rows. The task asks for it, and both public methods get an exception tag in their XML documentation so the contract is written down. The catch blocks with throw ex in the public methods pass the DataException through unchanged.

The three string columns stay on ToString, as now. DBNull.ToString returns an empty string, so a NULL IndustryName or TaxpayerId still maps to "" rather than failing, exactly as before. IndustryId is read first and remembered so every later message can name the row. If IndustryId is itself NULL, the message shows empty brackets, which is still more than today. A column missing from the result set still throws from the indexer itself, before the converter runs, so that case behaves as it does today.

In the reader path the anonymous method captures the reader parameter and runs only inside CreateIndustry, while the reader is open. The finally block still closes the reader and calls DbHelper.CloseConnection whether mapping succeeds or throws the new exception. I will adjust its comment to say that a conversion failure is one of the failures it covers. In the table path the delegate captures the foreach variable dr. It is invoked right away for that row and never stored, so capturing the loop variable is safe on any compiler version.

Everything callers see for good data stays put. SelectIndustry still returns null for an unknown name and maps only the first row when several share a name. SelectIndustryList still returns an empty list rather than null for no matches, keeps the join and the order by IndustryCode, and still repeats an industry once per link row. The SQL text and the parameters are untouched.

A test should pin down that a well-formed row maps to the same nine values through both lookups. A NULL MaxMoney should yield a DataException whose message contains "MaxMoney", the industry id and "NULL", with an InvalidCastException inside. A non-numeric LimitedPages should give a DataException wrapping a FormatException and quoting the bad text. A NULL TaxpayerId should still map to an empty string. After a failing SelectIndustry, the connection should have been closed.

@@ -2,8 +2,10 @@
  * Reads industry records from an Access database through OleDb and maps them to Industry models. A
  * lookup by name goes through a data reader and yields one model or null. A lookup by invoice type
  * code goes through the [InvoiceType_Industry] join table into a DataTable and yields a list
- * ordered by industry code. Both mappers read the same nine columns, so renaming a column in
- * [Industries] means changing both.
+ * ordered by industry code. Both lookups share one mapping that reads the nine columns named by
+ * the constants below, so renaming a column in [Industries] means changing one constant. A numeric
+ * or yes/no column that is NULL or cannot be converted raises a DataException naming the column,
+ * the industry id and the value, with the original conversion error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     /// </summary>
     public class IndustryService : IIndustryService
     {
+        private const string ColumnIndustryId = "IndustryId";
+        private const string ColumnIndustryName = "IndustryName";
+        private const string ColumnIndustryCode = "IndustryCode";
+        private const string ColumnMaxMoney = "MaxMoney";
+        private const string ColumnLimitedPages = "LimitedPages";
+        private const string ColumnDiscount = "Discount";
+        private const string ColumnRat = "Rat";
+        private const string ColumnTaxpayerId = "TaxpayerId";
+        private const string ColumnState = "State";
+
+        /// <summary>
+        /// 按列名读取当前记录中的原始值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值</returns>
+        private delegate object ColumnReader(string columnName);
+
         #region IIndustryService 成员
 
         /// <summary>
@@ -26,6 +45,7 @@
         /// </summary>
         /// <param name="industryName">行业名称</param>
         /// <returns>行业模型</returns>
+        /// <exception cref="DataException">数值或是否列为空或无法转换时抛出</exception>
         public Industry SelectIndustry(string industryName)
         {
             try
@@ -49,6 +69,7 @@
         /// </summary>
         /// <param name="typeCode">发票类型编号</param>
         /// <returns>行业列表</returns>
+        /// <exception cref="DataException">数值或是否列为空或无法转换时抛出</exception>
         public IList<Industry> SelectIndustryList(string typeCode)
         {
             try
@@ -80,20 +101,10 @@
             {
                 // An empty table yields an empty list, never null.
                 IList<Industry> industryInfoList = new List<Industry>();
-                Industry industryInfo;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    industryInfo = new Industry();
-                    industryInfo.IndustryId = dr["IndustryId"].ToString();
-                    industryInfo.IndustryName = dr["IndustryName"].ToString();
-                    industryInfo.IndustryCode = dr["IndustryCode"].ToString();
-                    industryInfo.MaxMoney = Convert.ToDouble(dr["MaxMoney"]);
-                    industryInfo.LimitedPages = Convert.ToInt32(dr["LimitedPages"]);
-                    industryInfo.Discount = Convert.ToDouble(dr["Discount"]);
-                    industryInfo.Rat = Convert.ToDouble(dr["Rat"]);
-                    industryInfo.TaxpayerId = dr["TaxpayerId"].ToString();
-                    industryInfo.State = Convert.ToBoolean(dr["State"]);
-                    industryInfoList.Add(industryInfo);
+                    // The delegate is used at once for this row only, so capturing dr is safe.
+                    industryInfoList.Add(CreateIndustry(delegate(string columnName) { return dr[columnName]; }));
                 }
                 return industryInfoList;
             }
@@ -119,16 +130,7 @@
                 // others are ignored.
                 if (reader.Read())
                 {
-                    industryInfo = new Industry();
-                    industryInfo.IndustryId = reader["IndustryId"].ToString();
-                    industryInfo.IndustryName = reader["IndustryName"].ToString();
-                    industryInfo.IndustryCode = reader["IndustryCode"].ToString();
-                    industryInfo.MaxMoney = Convert.ToDouble(reader["MaxMoney"]);
-                    industryInfo.LimitedPages = Convert.ToInt32(reader["LimitedPages"]);
-                    industryInfo.Discount = Convert.ToDouble(reader["Discount"]);
-                    industryInfo.Rat = Convert.ToDouble(reader["Rat"]);
-                    industryInfo.TaxpayerId = reader["TaxpayerId"].ToString();
-                    industryInfo.State = Convert.ToBoolean(reader["State"]);
+                    industryInfo = CreateIndustry(delegate(string columnName) { return reader[columnName]; });
                 }
                 return industryInfo;
             }
@@ -138,11 +140,57 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so every lookup ends with the reader
-                // closed and DbHelper asked to close its connection.
+                // Runs on success and on failure alike, including a column that cannot be
+                // converted, so every lookup ends with the reader closed and DbHelper asked to
+                // close its connection.
                 reader.Close();
                 DbHelper.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// 通过列读取委托实例化行业信息模型
+        /// </summary>
+        /// <param name="read">列读取委托</param>
+        /// <returns>行业信息模型</returns>
+        private Industry CreateIndustry(ColumnReader read)
+        {
+            Industry industryInfo = new Industry();
+            // Read first so every later conversion error can name the row.
+            industryInfo.IndustryId = read(ColumnIndustryId).ToString();
+            string industryId = industryInfo.IndustryId;
+            industryInfo.IndustryName = read(ColumnIndustryName).ToString();
+            industryInfo.IndustryCode = read(ColumnIndustryCode).ToString();
+            industryInfo.MaxMoney = ReadValue<double>(read, ColumnMaxMoney, industryId, Convert.ToDouble);
+            industryInfo.LimitedPages = ReadValue<int>(read, ColumnLimitedPages, industryId, Convert.ToInt32);
+            industryInfo.Discount = ReadValue<double>(read, ColumnDiscount, industryId, Convert.ToDouble);
+            industryInfo.Rat = ReadValue<double>(read, ColumnRat, industryId, Convert.ToDouble);
+            industryInfo.TaxpayerId = read(ColumnTaxpayerId).ToString();
+            industryInfo.State = ReadValue<bool>(read, ColumnState, industryId, Convert.ToBoolean);
+            return industryInfo;
+        }
+
+        /// <summary>
+        /// 读取并转换列值，失败时抛出说明列名和行业编号的异常
+        /// </summary>
+        /// <param name="read">列读取委托</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="industryId">行业编号</param>
+        /// <param name="convert">转换方法</param>
+        /// <returns>转换后的值</returns>
+        private static T ReadValue<T>(ColumnReader read, string columnName, string industryId, Converter<object, T> convert)
+        {
+            object value = read(columnName);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string valueText = (value == null || Convert.IsDBNull(value)) ? "NULL" : "\"" + value.ToString() + "\"";
+                throw new DataException(string.Format("Column [{0}] of industry [{1}] holds {2}, which cannot be converted to {3}.",
+                    columnName, industryId, valueText, typeof(T).Name), ex);
+            }
+        }
     }
 }
